A character only changes look on one of its skinned meshes. Awake picks the first SkinnedMeshRenderer among the children, so a character made of several meshes (body, hair, weapon) shows the outline or death look on one part while the others stay as they were. There is a second gap: unless SetMainTexure was called first, the outline and death materials are installed with no texture, so the mesh loses its texture. Every skinned mesh of the character should switch together and keep its own texture. A texture passed to SetMainTexure should still go to the same main mesh as today.

Today Awake calls GetComponentInChildren to get a single SkinnedMeshRenderer. It stores that renderer's material and color, and builds one outline material from "Custom/OutLine" and one death material from "Custom/OccTrans". The three Change methods swap that one renderer's material. The comment in Awake already admits the limit: only the first renderer found is driven. For a character assembled from several skinned meshes, the selection highlight and the death look therefore cover only part of the model. Callers such as the scene tests just call ChangeToChoosedSkin, ChangeToDeadSkin and ChangeToNormalSkin on the component, and they reasonably expect the whole character to change.

The texture problem comes from the same design. The outline and death materials are created empty. The only texture they ever receive is the field mainTexture, which is set only by SetMainTexure. If nobody calls SetMainTexure, mainTexture stays null and the `if (mainTexture != null)` checks skip the copy. The outline shader then draws the mesh untextured. With several meshes this gets worse, because each mesh has its own texture and a single remembered texture cannot serve them all.

My plan is to keep everything per renderer. GetComponentsInChildren gives an array of renderers. For each one I record its own normal material, its normal color and the texture it started with, and I build its own outline and death materials. The outline and death materials cannot be shared. A material carries one mainTexture, so a shared material would give every mesh the same texture. SetColor on one shared material also gives no room for later per-mesh differences, and per-renderer materials cost little. Both shaders are looked up once and reused for every new Material, so Shader.Find does not run once per renderer.

The other choice the code suggests is to keep one renderer field and let the caller pass which renderer to drive. That would push the work onto every caller and change the public surface. The three Change methods and SetMainTexure keep their signatures, so existing calls compile and behave the same for a single-mesh character once SetMainTexure has been called.

SetMainTexure needs care. Its name and its one argument say it sets "the" main texture. Today that texture lands on the first renderer's current material and is then reapplied on every switch. To keep that, the given texture still belongs to renderer 0 only. GetComponentsInChildren probably walks the hierarchy in the same order as GetComponentInChildren, so index 0 should be the same mesh the old code drove. Every other renderer keeps the texture it had when Awake ran. One small helper, ApplyTexture(index), holds that rule: index 0 with a non-null mainTexture gets mainTexture, and anything else gets its recorded original texture. A null texture is still not assigned, which matches the current guard style. All three Change methods call the helper, so the rule lives in one place.

ChangeToNormalSkin still restores the color captured in Awake after reinstalling the normal material. It now does this per renderer with normalColors[i], so a tint set on one mesh's material does not survive the switch back. The death look still uses a white rim with _RimPower 1.0, and the outline still uses the caller's color with _RimPower 1.0. Both are now applied to every mesh.

Take a character with a body mesh textured "body" and a sword mesh textured "sword", and no SetMainTexure call. Under the present lines, ChangeToChoosedSkin(red) puts the outline material on the body only, with no texture because mainTexture is null, and the sword stays as it was. Under the new lines, the body gets an outline material carrying "body" with a red rim, and the sword gets its own outline material carrying "sword" with a red rim. If SetMainTexure(skinB) is called first, the body shows skinB in all three looks, exactly as today, and the sword keeps "sword".

There are edge cases. The existing `skinRender != null` checks become a per-renderer check that skips a renderer whose child object has been destroyed, so one missing part does not stop the others from switching. A character with no skinned mesh currently makes Awake throw, because it reads .material from a null reference. With an array, the loops simply run zero times, the Change methods do nothing, and SetMainTexure only records the texture. That is a quiet improvement rather than a visible change for working setups. Inactive children were not found before and are not found now, since I keep the default overload.

OnDestroy has to follow. It currently destroys three materials. It now walks the arrays and destroys each renderer's normal, outline and death material, so nothing leaks for multi-mesh characters. The normal materials come from renderer.material, which hands back per-renderer instances, so destroying them stays as safe as it is today. The header comment talks about "a character's skinned mesh" and about the remembered texture going onto whichever material is installed, and the Awake comment describes the first-renderer limit. Both become false and need rewriting.

A test should build a character with two child skinned meshes carrying different textures. It should then check that after ChangeToChoosedSkin both renderers use the outline shader, have the given _RimColor and keep their own textures. After ChangeToDeadSkin both should use the death shader with a white rim. After ChangeToNormalSkin each should be back on its original material and color. A second case should call SetMainTexure and confirm that only the first renderer takes the new texture in every look. A third should confirm that a character without a skinned mesh no longer throws on AddComponent.

@@ -1,34 +1,49 @@
 /*
- * Switches a character's skinned mesh between three looks: its original material, an outline
- * material for the chosen state and a second shader material for death. Awake must run first,
- * because it captures the renderer and the original material and color, and builds the other two
- * materials. A texture given through SetMainTexure is remembered and copied onto whichever
- * material each switch installs.
+ * Switches every skinned mesh of a character between three looks: its original material, an
+ * outline material for the chosen state and a second shader material for death. Awake must run
+ * first, because it captures the renderers with their original materials, colors and textures,
+ * and builds the other two materials for each of them. A texture given through SetMainTexure is
+ * remembered for the first (main) mesh and copied onto whichever material each switch installs
+ * there; the other meshes keep the texture they started with.
  */
 using UnityEngine;
 
 public class CharacterRender : MonoBehaviour {
 
-	private SkinnedMeshRenderer skinRender;
+	private SkinnedMeshRenderer[] skinRenders;
 	
-	// skin 
-	private Material normalMaterial;
-	private Material choosedMaterial;
-    private Material deathMaterial;
+	// skin, one entry per renderer in skinRenders
+	private Material[] normalMaterials;
+	private Material[] choosedMaterials;
+    private Material[] deathMaterials;
 
-    private Color normalColor;
+    private Color[] normalColors;
+    private Texture[] originalTextures;
     private Texture mainTexture;
 
 	void Awake ()
     {
-		// Only the first SkinnedMeshRenderer found among the children is driven, so a character
-		// with several meshes changes just that one.
-		skinRender=gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+		// Every SkinnedMeshRenderer among the children is driven, each with its own materials,
+		// so a character made of several meshes changes look as a whole.
+		skinRenders = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 
-        normalMaterial = skinRender.material;
-        normalColor = normalMaterial.color;
-        choosedMaterial = new Material(Shader.Find("Custom/OutLine"));
-        deathMaterial = new Material(Shader.Find("Custom/OccTrans"));
+        int count = skinRenders.Length;
+        normalMaterials = new Material[count];
+        choosedMaterials = new Material[count];
+        deathMaterials = new Material[count];
+        normalColors = new Color[count];
+        originalTextures = new Texture[count];
+
+        Shader outLineShader = Shader.Find("Custom/OutLine");
+        Shader occTransShader = Shader.Find("Custom/OccTrans");
+        for (int i = 0; i < count; i++)
+        {
+            normalMaterials[i] = skinRenders[i].material;
+            normalColors[i] = normalMaterials[i].color;
+            originalTextures[i] = normalMaterials[i].mainTexture;
+            choosedMaterials[i] = new Material(outLineShader);
+            deathMaterials[i] = new Material(occTransShader);
+        }
 	}
 
     public void SetMainTexure(Texture _texture)
@@ -36,65 +51,85 @@
         if(_texture != null)
         {
             mainTexture = _texture;
-            skinRender.material.mainTexture = mainTexture;
+            if (skinRenders.Length > 0 && skinRenders[0] != null)
+            {
+                skinRenders[0].material.mainTexture = mainTexture;
+            }
 
             Debug.Log("Character reset texture name: " + mainTexture.name);
         }
     }
 
+    // The texture given through SetMainTexure belongs to the first (main) mesh; every other mesh,
+    // and the main one before any such call, keeps the texture it had in Awake.
+    private void ApplyTexture(int _index)
+    {
+        Texture texture = (_index == 0 && mainTexture != null) ? mainTexture : originalTextures[_index];
+        if (texture != null)
+        {
+            skinRenders[_index].material.mainTexture = texture;
+        }
+    }
+
 	public void ChangeToNormalSkin()
     {
-		if (skinRender!=null)
+		for (int i = 0; i < skinRenders.Length; i++)
         {
-			skinRender.material = normalMaterial;
-            if (mainTexture != null)
+			if (skinRenders[i] == null)
             {
-                skinRender.material.mainTexture = mainTexture;
+                continue;
             }
+			skinRenders[i].material = normalMaterials[i];
+            ApplyTexture(i);
             // Restores the color captured in Awake, so a tint set on this material meanwhile does
             // not carry over.
-            skinRender.material.color = normalColor;
+            skinRenders[i].material.color = normalColors[i];
 		}
 	}
 
 
 	public void ChangeToChoosedSkin(Color _color)
     {
-		if (skinRender != null)
+		for (int i = 0; i < skinRenders.Length; i++)
         {
-			skinRender.material = choosedMaterial;
+			if (skinRenders[i] == null)
+            {
+                continue;
+            }
+			skinRenders[i].material = choosedMaterials[i];
 
-            if (mainTexture != null)
-            {
-                skinRender.material.mainTexture = mainTexture;
-            }
-            skinRender.material.SetColor("_RimColor", _color);
-			skinRender.material.SetFloat("_RimPower", 1.0f);
+            ApplyTexture(i);
+            skinRenders[i].material.SetColor("_RimColor", _color);
+			skinRenders[i].material.SetFloat("_RimPower", 1.0f);
 		}
 	}
 
     public void ChangeToDeadSkin()
     {
-		if (skinRender!=null)
+		for (int i = 0; i < skinRenders.Length; i++)
         {
-			skinRender.material = deathMaterial;
+			if (skinRenders[i] == null)
+            {
+                continue;
+            }
+			skinRenders[i].material = deathMaterials[i];
 
-            if (mainTexture != null)
-            {
-                skinRender.material.mainTexture = mainTexture;
-            }
+            ApplyTexture(i);
             // Dead skin sets the same rim properties as the chosen skin, but the rim is always
             // white.
-            skinRender.material.SetColor("_RimColor", Color.white);
-            skinRender.material.SetFloat("_RimPower", 1.0f);
+            skinRenders[i].material.SetColor("_RimColor", Color.white);
+            skinRenders[i].material.SetFloat("_RimPower", 1.0f);
         }
     }
 
     void OnDestroy()
     {
-        // The three materials made in Awake belong to this character alone.
-        Destroy(normalMaterial);
-        Destroy(choosedMaterial);
-        Destroy(deathMaterial);
+        // The materials made in Awake, three per renderer, belong to this character alone.
+        for (int i = 0; i < normalMaterials.Length; i++)
+        {
+            Destroy(normalMaterials[i]);
+            Destroy(choosedMaterials[i]);
+            Destroy(deathMaterials[i]);
+        }
     }
 }
